When an entry or submission is saved to a transfer package and one of its attachments cannot be retrieved or stored, the failure only reaches the log. The record is still announced as written, so the calling code cannot tell that the package is incomplete. Let subscribers learn, per entry or submission and before it is announced as written, which attachment IDs are missing. An attachment whose storing failed must not stay in the package as if present, so that later records sharing it try again and are judged correctly. Existing notifications, log messages and method signatures stay as they are.

The attachment step has two ways of failing, and both end in silence for the caller. If the reader throws while fetching the data, the catch logs "Error retrieving attachment" and returns. If storing fails, one of the later catches logs "Error saving attachment to transport package". In either case AddAttachmentTo is void, so AddAttachmentsTo simply goes on to the next ID and has nothing to hand back.

SaveData then raises the written notification for the record immediately after the attachment call. For whoever listens, an entry whose attachments all arrived looks exactly like one that lost half of them. A transfer package exists to carry complete records elsewhere, so this is information the sending side needs while it can still act, and a log file is a poor place to look for it.

I want to keep the tolerant behaviour. One unreadable attachment should not abort an export that may hold many records, and the present code clearly chooses to carry on. Throwing at the end of SaveData would change the result for everyone who calls it today. The class already speaks to its owner through events, and the package object subscribes to EntryWritten, SubmissionWritten, DataSaved and DataRemoved, so another event is the natural shape. Code that does not subscribe sees no new call at all.

The event is AttachmentsMissing, carrying the internal ID of the record and a list of attachment IDs. I considered raising it once per attachment from inside the catches, but at that depth only the attachment ID is known and not the record it belongs to. A subscriber would have to guess the record from the order of events. Raising once per record, with all its missing IDs together, gives something that can be shown or acted on directly. The exception stays in the log, where it already goes.

To get there, AddAttachmentTo has to report its outcome, so it returns a bool. An attachment that the ZIP already contains counts as present and returns true, a retrieval failure returns false, and the storing path returns a local flag called written. AddAttachmentsTo is public and may well have callers elsewhere, so it stays void with the same parameters and delegates to a private method that collects the failures. Changing its return type would look harmless, but it could break code that passes the method as a delegate.

The flag is set directly after zip.Save() rather than returning true at that point. A finally block follows, and whatever cleanup it does may throw as well. With a return inside the try, an exception from that cleanup would replace the result, land in the outer catches and make a stored attachment look lost. With the flag, the error is still logged as it is now, but written remains true and the attachment is not reported.

There is a subtler trap in the storing path. The name is registered with zip.AddEntry before zip.Save() runs, so when the save throws, the ZIP object still knows the name although nothing usable stands behind it. The ContainsEntry check at the top then treats it as present for the next record that shares the attachment. If I only returned a bool, the second record would be reported as complete, which is worse than saying nothing because it would be a wrong answer. So when written is false and the name is in the ZIP, I remove it before returning.

That removal is safe, because the method has already returned early if the name was there at the start. Anything found under it at the end was put there by this very call. It needs the ContainsEntry test, since a failure before AddEntry leaves nothing to remove. It also means a later record tries the attachment again, which already happens after a retrieval failure because nothing is added in that case. A leftover registration with a dead stream would probably disturb later saves of the same ZIP too, so dropping it should help there, though I have not confirmed how the library reacts.

Take an entry with internal ID E1 and attachments A1 and A2, where fetching A2 throws. Today A1 is stored, the error for A2 is logged, and EntryWritten fires for E1 with no hint of trouble. With the change the same log line appears, then AttachmentsMissing fires with "E1" and a list holding just "A2", and then EntryWritten fires as before. If both attachments arrive, the list is empty and only EntryWritten fires.

Now take submissions S1 and S2 sharing attachment A3, where the first zip.Save() for A3 throws an IOException. Today the failure is logged while handling S1, and for S2 the ContainsEntry check finds the leftover name and returns at once. With the change S1 is reported with A3 missing and the name is removed, so S2 makes a real second attempt. If that one succeeds, S2 is not reported; if it fails as well, S2 gets its own notification.

The order matters, so the missing notification comes before the written one. A subscriber that marks a record as done on EntryWritten or SubmissionWritten can then already know whether it is complete. The cancellation check still comes after both, so a record handled just before a cancel is reported like any other. Exceptions outside the caught types keep propagating as they do now, and no notification is raised for that record.

Tests should pin down a few things: one failed retrieval among several attachments yields exactly that ID and the right internal ID; the notification precedes the written event; a record with nothing missing, or with its attachment already in the ZIP, raises none. A save failure on a shared attachment should show that the second record tries again rather than passing as complete. Showing the result to a user is a matter for the package object, which would have to subscribe separately.

@@ -55,16 +55,66 @@
 		/// <param name="attachmentReader">The attachment reader.</param>
         public void AddAttachmentsTo(ZipFile zip, IEnumerable<string> attachmentIds, AttachmentReader attachmentReader)
         {
-            foreach (var attachId in attachmentIds)
-            {
-                AddAttachmentTo(zip, attachId, attachmentReader);
-            }
+            AddAttachmentsAndCollectMissing(zip, attachmentIds, attachmentReader);
         }
 
-		private void AddAttachmentTo(ZipFile zip, string attachmentId, AttachmentReader attachmentReader)
+		/// <summary>
+		/// Occurs when attachments of an entry or submission could not be written to the package.
+		/// The arguments are the internal ID of the entry or submission and the IDs of its missing attachments.
+		/// Raised before the entry or submission itself is reported as written.
+		/// </summary>
+		public event Action<string, List<string>> AttachmentsMissing;
+
+		private void TriggerAttachmentsMissing(string internalId, List<string> attachmentIds)
+		{
+			if (AttachmentsMissing != null)
+			{
+				AttachmentsMissing(internalId, attachmentIds);
+			}
+		}
+
+		/// <summary>
+		/// Adds the attachments of one entry or submission to the specified ZIP file, and reports those that are missing.
+		/// </summary>
+		/// <param name="zip">The zip.</param>
+		/// <param name="internalId">The internal ID of the entry or submission.</param>
+		/// <param name="attachmentIds">The attachment ids.</param>
+		/// <param name="attachmentReader">The attachment reader.</param>
+		private void AddRecordAttachmentsTo(ZipFile zip, string internalId, IEnumerable<string> attachmentIds, AttachmentReader attachmentReader)
+		{
+			var missingIds = AddAttachmentsAndCollectMissing(zip, attachmentIds, attachmentReader);
+			if (missingIds.Count > 0)
+			{
+				TriggerAttachmentsMissing(internalId, missingIds);
+			}
+		}
+
+		/// <summary>
+		/// Adds the attachments to the specified ZIP file.
+		/// </summary>
+		/// <returns>The IDs of the attachments that could not be added.</returns>
+		private List<string> AddAttachmentsAndCollectMissing(ZipFile zip, IEnumerable<string> attachmentIds, AttachmentReader attachmentReader)
+		{
+			var missingIds = new List<string>();
+			foreach (var attachId in attachmentIds)
+			{
+				if (!AddAttachmentTo(zip, attachId, attachmentReader))
+				{
+					missingIds.Add(attachId);
+				}
+			}
+			return missingIds;
+		}
+
+		/// <summary>
+		/// Adds a single attachment to the specified ZIP file, unless the file already contains it.
+		/// </summary>
+		/// <returns>True if the ZIP file contains the attachment afterwards, false if it could not be added.</returns>
+		private bool AddAttachmentTo(ZipFile zip, string attachmentId, AttachmentReader attachmentReader)
 		{
 			string filename = GetAttachmentFilename(attachmentId);
-			if (zip.ContainsEntry(filename)) { return; }
+			if (zip.ContainsEntry(filename)) { return true; }
+			bool written = false;
 
 			LoggingWrapper.Debug("Saving {0}", filename);
 			try
@@ -81,12 +131,13 @@
 					catch (Exception attachmentEx)
 					{
 						LoggingWrapper.Error(string.Format("Error retrieving attachment {0}", attachmentId), attachmentEx);
-						return;
+						return false;
 					}
 
 					tempStream.Seek(0, SeekOrigin.Begin);
 					zip.AddEntry(filename, tempStream);
 					zip.Save();
+					written = true;
 				}
 				}
 				finally
@@ -122,6 +173,13 @@
 			{
 				LoggingWrapper.Error(string.Format("Error saving attachment to transport package {0}", attachmentId), ex);
 			}
+
+			if (!written && zip.ContainsEntry(filename))
+			{
+				//The failed entry has no usable data behind it, and must not pass for a saved attachment later on.
+				zip.RemoveEntry(filename);
+			}
+			return written;
 		}
 
         /// <summary>
@@ -342,7 +400,7 @@
 						//Submit only those attachments that are associated with this entry (and the previous entry)
 						if (entry.PreviousEntry != null) { entry.PreviousEntry.PreviousEntry = null; } //Make no reference to previous entry's attachments.
 						AddEntryDataTo(zip, entry);
-						AddAttachmentsTo(zip, GetAttachmentIdsFor(entry), attachmentReader);
+						AddRecordAttachmentsTo(zip, entry.InternalID, GetAttachmentIdsFor(entry), attachmentReader);
 						TriggerEntryWritten(entry);
 
 						if (DetectCancellation != null) { cancel = DetectCancellation(); }
@@ -355,7 +413,7 @@
 					foreach (PR3Submission submission in submissions)
 					{
 						AddSubmissionDataTo(zip, submission);
-						AddAttachmentsTo(zip, GetAttachmentIdsFor(submission), attachmentReader);
+						AddRecordAttachmentsTo(zip, submission.InternalID, GetAttachmentIdsFor(submission), attachmentReader);
 						TriggerSubmissionWritten(submission);
 
 						if (DetectCancellation != null) { cancel = DetectCancellation(); }
